Leaving a game mode for the selection screen forgets which mode the player was in. Someone who steps back for a moment, or leaves the scene from the selection screen and comes back, has to find that mode again by hand. The selection screen should be able to offer a single button that reopens the mode the player last left. The button should appear only when there is such a mode and this screen has a view for it. It is optional: a screen set up without one must behave exactly as it does today.

The panel keeps its choice in the static selectedGameMode, and that one field answers a single question: which mode is open right now. Start reads it to decide between reopening a mode and showing the cron panel. ReturnToGameModesSelection sets it to null just before it calls Show, which is correct for that question, because otherwise the next scene load would skip the selection screen. The side effect is that the moment a player steps back, nothing remembers where they came from.

I don't want to solve this by leaving selectedGameMode set on return. Start would then see a value and reopen the mode immediately, even though the player had deliberately gone back to the list. So the memory has to be a second static, lastGameMode, filled from selectedGameMode right before the latter is cleared. Being static, it survives scene loads in the same way. It lives only in memory, so no save data is involved, and a fresh launch of the game starts with nothing to offer.

Take a player who opens mode M, returns, and later has the scene loaded again. Under the present lines selectedGameMode is null after the return, so Start takes the else branch, shows the cron panel, and M is lost. Under the new lines selectedGameMode is still null and Start still takes the else branch, but lastGameMode holds M, so the button is turned on. Pressing it calls ShowGameModeView with M and false, the same form of call that GameModeData makes when a mode is picked. For a player who has never left a mode, lastGameMode has no value and the button is turned off.

The button's state has to be settled wherever the selection screen comes up. There are two such places: the else branch of Start, and Show inside its CanShowView check, where the cron panel is already opened. I refresh the button beside the cron panel in both. On the way back from a mode, lastGameMode is assigned before Show runs, so the refresh sees the new value. When Start restores a mode instead, the button is left alone, since returning from that mode goes through Show anyway.

A remembered mode is only worth offering if this panel can open it. The static outlives the scene, so a different scene could in principle hold a panel with other entries in gameModeViews. Asking for a mode without a view would probably store the choice and display nothing, which is worse than having no button. The check therefore looks for a view whose gameMode equals the remembered one, and the handler repeats it instead of trusting that the button was hidden. The handler also stops if this panel cannot close right now, mirroring how the return path treats a mode view that cannot close; that keeps a press during a transition from opening a mode over a panel that stays up.

The button is a plain GameObject reference, because all the panel needs is to switch it on or off; its click is wired to the public method in the scene. Existing scenes have no such reference, so the refresh leaves early when it is null, before it looks at anything else. For those scenes the only difference is a static that gets written and never acted upon. No existing method changes its signature, so the calls from GameModeData and from the mode views stand as they are.

One thing still has to be checked: whether a mode can become unavailable after it has been played. The button offers only a mode the player has already been in, so an ordinary unlock requirement is probably met, but a mode that expires would need its own rule.

A test should pin down that the button is inactive with no remembered mode, active after a return, inactive when no view matches, and that pressing it reopens the right mode. Since lastGameMode is static, tests that assign a button need to reset it as they already reset selectedGameMode.

@@ -5,7 +5,8 @@
  * of the selection screen. ShowGameModeView finds the view matching the mode, shows it and closes
  * this panel. ReturnToGameModesSelection reverses that and clears the choice. The cron panel opens
  * and closes together with this panel, and instance is set in Awake so mode views can call back
- * through it.
+ * through it. The mode the player last returned from is remembered separately in lastGameMode, so
+ * the selection screen can offer an optional button that reopens it.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 {
     static GameMode? selectedGameMode;
 
+    // The mode the player last returned from. Like selectedGameMode, it outlives scene loads.
+    static GameMode? lastGameMode;
+
     public PlayerCronPanelController cronPanelController;
     public GameModeViewController[] gameModeViews;
+
+    // Optional. Its click should call ResumeLastGameMode.
+    public GameObject resumeButton;
 
     GameModeViewController selectedGameModeViewController;
 
@@ -33,13 +40,17 @@
         if (selectedGameMode.HasValue)
             this.ShowGameModeView(selectedGameMode.Value, true);
         else
+        {
+            this.RefreshResumeButton();
             cronPanelController.Show();
+        }
     }
 
     public override void Show()
     {
         if (this.CanShowView())
         {
+            this.RefreshResumeButton();
             cronPanelController.Show();
         }
 
@@ -84,6 +95,40 @@
         }
     }
 
+    public void ResumeLastGameMode()
+    {
+        if (!this.HasViewForLastGameMode())
+            return;
+
+        // While this panel cannot close, the mode view would open on top of it.
+        if (!this.CanCloseView())
+            return;
+
+        this.ShowGameModeView(lastGameMode.Value, false);
+    }
+
+    void RefreshResumeButton()
+    {
+        if (resumeButton == null)
+            return;
+
+        resumeButton.SetActive(this.HasViewForLastGameMode());
+    }
+
+    bool HasViewForLastGameMode()
+    {
+        if (!lastGameMode.HasValue)
+            return false;
+
+        foreach (var viewCtrl in gameModeViews)
+        {
+            if (viewCtrl.gameMode == lastGameMode.Value)
+                return true;
+        }
+
+        return false;
+    }
+
     public void ReturnToGameModesSelection()
     {
         if (this.selectedGameModeViewController == null)
@@ -96,6 +141,7 @@
 
         this.selectedGameModeViewController.Close();
         this.selectedGameModeViewController = null;
+        lastGameMode = selectedGameMode;
         selectedGameMode = null;
 
         this.Show();
